When a specification is built for canals, some canals vanish from the bill of materials without a trace. A plain canal that does not sit on a trace segment is skipped, and so is every canal whose mount system type has no registered builder. The caller gets a shorter list and cannot tell that material is missing. After a collection run, callers should be able to ask the collector which canals were left out, separately for each of these two causes and for the latest run only. Canals excluded on purpose should not be reported, and the collected result must stay the same.

The collector has two places where a canal that belongs in the specification is lost quietly. In the AddCanal overload that takes only a canal, a ParentObject that is not an IScsWireTraceSegment leads straight to a return. In GetResultList, a record whose exact type is missing from MountSystemBoM reaches a continue. The comments at both places admit as much: one says the canals are skipped silently, the other that there is no error and nothing is added to the result.

For a bill of materials that is an awkward failure. The returned set is merely smaller, and a smaller set looks just like a correct set for a smaller drawing. The information exists at the moment of the skip, so the collector is the right place to keep it. I don't want to throw, because a drawing with one unsupported mount system yields a usable list for everything else today, and that has to go on working.

I considered putting placeholder objects into the result instead, but that would change what every consumer of the returned set receives, and the markers step would touch them too. Two read-only collections on the base class, CanalsWithoutSegment and CanalsWithoutBuilder, leave the return value alone. I keep them apart because the remedies differ: the first points at the drawing, the second at a missing registration in the collector. A single list with a reason attached would also need a rule for a canal that arrives once without a segment and once through a wrapper with one.

The segment case needs some care. The parent check comes before the checks for an empty database reference, a non-spec canal, a null Db and the exact ScsCanal type. If I recorded every canal that fails the parent check, I would report canals that would never have been counted even with a proper segment. So I move those four checks, in their present order, into a private predicate CanBeGrouped and ask it in both overloads. The grouping overload then drops exactly the canals it drops now. The only additional work is that a canal without a segment now has its reference, IsSpec and Db read, which is not the case today.

The builder case needs the canals that belong to a record, while the dictionary holds only a group per record. ICanalGroup is defined elsewhere, and I don't want to widen it for this. A second dictionary keyed by record is tempting, but GetResultList calls LinkToDb on the key before the type lookup, and if that call affects the record's hash code, a later lookup by the same key could fail. Keeping the group and its canals together as the dictionary value avoids any second lookup, since the loop already has the pair in hand.

I could also test MountSystemBoM while the canals are being grouped. That would put the same decision in two places, and they could drift apart if the lookup ever becomes looser than an exact type match. Recording at the existing continue means that the report follows whatever the lookup really decides.

Take a spec canal of a derived type with a valid Db, passed in directly, whose parent is not a trace segment. Today the method returns and the canal leaves no sign. With the change the result still lacks it, but CanalsWithoutSegment has a count of 1. If the same canal has IsSpec false, the count is 0. Now take two different canals on segments that share one record whose type has no builder. Today one group is made and then skipped by the continue. Afterwards it is still skipped, and CanalsWithoutBuilder has a count of 2.

Both collections are hash sets, because one canal can come in through several wrappers with different segments, and the useful answer is the canal once. They are cleared next to the grouping dictionary at the start of CollectObjects, so a second run does not inherit the findings of the first. The properties expose the live sets, so somebody who wants to keep the findings across runs must copy them; I say so in the property comment. The header comment about held state also needs correcting, since the findings now outlive the call.

OpsSpecCanalCollector, OpsSpecFireProofSystemCollector and SpecCanalCollector derive from this class, and the first two override AddCanalSegment. That method keeps its signature and still receives the plain group, so they should compile as they are. The fireproof collector probably registers builders for only some mount systems, in which case its second collection will hold ordinary canals too. That is accurate, but whoever displays it should choose which collector to ask. Code that holds only an IExtraObjectCollector will need the concrete type to read the properties.

Tests should pin down the two examples above, the non-spec canal without a segment staying unreported, a canal hidden by the marker filter staying unreported, and one canal in two wrappers being reported once for a missing builder. Another should run the same collector twice, the second time with clean input, and expect both collections to be empty. In each case the returned set should be compared with what the present code gives, since that must not move.

@@ -3,8 +3,9 @@
  * marker filter and groups them by their database record. Each segment's length is added to its
  * group per grooming space, and mounts are added once per canal count. GetResultList then gives
  * each group to the BoM builder registered for that record's exact type. Fittings collected by the
- * subclass are added next, and markers are applied to every result. The grouping dictionary is
- * cleared at the start of each call, so an instance holds state only for the call in progress.
+ * subclass are added next, and markers are applied to every result. Canals that belong in the
+ * result but could not be counted are kept in CanalsWithoutSegment and CanalsWithoutBuilder. All
+ * of this state is cleared at the start of each call, so an instance describes only its last call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,31 @@
     public abstract class SpecCanalCollectorBase : IExtraObjectCollector
     {
         /// <summary>
-        /// Maps each canal's Db record to its accumulating group; repeated canals with the same
-        /// record share one group.
-        /// </summary>
-        private readonly Dictionary<DbCanalMountSystem, ICanalGroup> _dic = new();
+        /// Maps each canal's Db record to its accumulating group and the canals put into it;
+        /// repeated canals with the same record share one group.
+        /// </summary>
+        private readonly Dictionary<DbCanalMountSystem, (ICanalGroup Group, HashSet<IScsCanal> Canals)> _dic = new();
+        private readonly HashSet<IScsCanal> _canalsWithoutSegment = new();
+        private readonly HashSet<IScsCanal> _canalsWithoutBuilder = new();
         private readonly bool _segregateByHeight;
         /// <summary>
         /// Filled by subclasses in their constructors; records whose type has no entry produce no
-        /// equipment.
+        /// equipment, and their canals are listed in <see cref="CanalsWithoutBuilder"/>.
         /// </summary>
         protected readonly Dictionary<Type, IMountSystemBoM> MountSystemBoM = new();
+
+        /// <summary>
+        /// Canals left out of the last <see cref="CollectObjects"/> result because their parent is
+        /// not a trace segment. The next call refills the collection, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyCollection<IScsCanal> CanalsWithoutSegment => _canalsWithoutSegment;
+
+        /// <summary>
+        /// Canals left out of the last <see cref="CollectObjects"/> result because no BoM builder
+        /// is registered for their record's type. The next call refills the collection, so copy it
+        /// to keep it.
+        /// </summary>
+        public IReadOnlyCollection<IScsCanal> CanalsWithoutBuilder => _canalsWithoutBuilder;
 
         protected SpecCanalCollectorBase(bool segregateByHeight)
         {
@@ -48,6 +64,8 @@
             IMarkersFiltersInfo specFiltersInfo)
         {
             _dic.Clear();
+            _canalsWithoutSegment.Clear();
+            _canalsWithoutBuilder.Clear();
 
             // Wrappers carry their own segment, while plain canals take their segment from
             // ParentObject; any other item type is ignored here.
@@ -73,41 +91,53 @@
 
         private void AddCanal(IScsCanal canal)
         {
-            // Canals whose parent is not a trace segment are skipped silently.
-            if (canal.ParentObject is not IScsWireTraceSegment segment) return;
+            // Canals whose parent is not a trace segment are skipped. They are reported only if
+            // they would have been grouped with a segment.
+            if (canal.ParentObject is not IScsWireTraceSegment segment)
+            {
+                if (CanBeGrouped(canal))
+                    _canalsWithoutSegment.Add(canal);
+
+                return;
+            }
 
             AddCanal(canal, segment);
         }
 
-        private void AddCanal(IScsCanal canal, IScsWireTraceSegment segment)
-        {
-            // These checks run in order: empty reference, then non-spec, then null Db. Only canals
-            // that pass all three are grouped.
+        private static bool CanBeGrouped(IScsCanal canal)
+        {
+            // These checks run in order: empty reference, then non-spec, then null Db.
             if (canal.IsEmptyDbRef())
-                return;
+                return false;
 
             if (!canal.IsSpec)
-                return;
+                return false;
 
             if (canal.Db == null)
-                return;
+                return false;
 
             // This check uses the exact type, so instances of the base ScsCanal class are dropped
             // while derived canal types continue.
-            if (canal.GetType() == typeof(ScsCanal))
+            return canal.GetType() != typeof(ScsCanal);
+        }
+
+        private void AddCanal(IScsCanal canal, IScsWireTraceSegment segment)
+        {
+            if (!CanBeGrouped(canal))
                 return;
 
             // The first canal seen for a record decides the group's construction, which matters
             // for CanalNoHeightGroup because it receives that canal.
             if (!_dic.TryGetValue(canal.Db, out var rec))
             {
-                rec = NewCanalGroup(canal);
+                rec = (NewCanalGroup(canal), new HashSet<IScsCanal>());
                 _dic.Add(canal.Db, rec);
             }
 
-            Guard.ThrowIf.Variable.IsNull(rec, nameof(rec));
-
-            AddCanalSegment(canal, segment, rec);
+            Guard.ThrowIf.Variable.IsNull(rec.Group, nameof(rec));
+
+            rec.Canals.Add(canal);
+            AddCanalSegment(canal, segment, rec.Group);
         }
 
         protected virtual void AddCanalSegment(IScsCanal canal, IScsWireTraceSegment traceObj, ICanalGroup rec)
@@ -169,7 +199,7 @@
             foreach (var rec in _dic)
             {
                 var mountSystem = rec.Key;
-                var canalGroup = rec.Value;
+                var canalGroup = rec.Value.Group;
                 Guard.ThrowIf.Variable.IsNull(mountSystem, nameof(mountSystem));
                 Guard.ThrowIf.Variable.IsNull(canalGroup, nameof(canalGroup));
 
@@ -177,10 +207,11 @@
                 // builder get linked.
                 mountSystem.LinkToDb();
 
-                // A mount-system type with no builder is skipped with no error, and its canals add
-                // nothing to the result.
+                // A mount-system type with no builder is skipped with no error. Its canals add
+                // nothing to the result and are reported in CanalsWithoutBuilder.
                 if (!MountSystemBoM.TryGetValue(mountSystem.GetType(), out var bom))
                 {
+                    _canalsWithoutBuilder.UnionWith(rec.Value.Canals);
                     continue;
                 }
 
